A column's type is decided from a single cell, the one in the first record. If that cell happens to be blank, the column is reported as a string, even when every later record holds numbers or dates. Sheets with optional fields run into this easily, and callers then get the wrong type for the whole column. Let callers choose how many records type detection may look at, so that a blank cell gives way to the next record's cell. This should work in row and column layouts, stay inside the configured range, and leave results unchanged unless asked for.

DetectColumnKinds takes exactly one sample for each data column. In row layouts it fetches the row at dataRow and runs DetectCellKind on each cell of that row. In column layouts it takes the cell at dataCol in each sheet row. DetectCellKind answers Str for a cell that is missing, has a null value or holds an empty string, so a blank in the first record is indistinguishable from real text. The information is there one record further on, but nothing ever looks at it.

The need is therefore a wider search, not a different way of classifying a value. I want a public field next to BatchSize, since that is how this class already exposes a tunable number. I call it KindSampleSize and default it to 1, which means the first record only. Changing the default would alter the types that existing callers receive for sheets they already read, and that should be their decision. Because the kinds are kept once computed, the field has to be set before they are first needed, and its comment should say so.

The rule is that the first non-blank cell decides. I considered comparing all sampled cells and falling back to Str when they disagree, but that is a different feature. It would make a larger sample change the type of columns whose first cell is perfectly good. With the simpler rule, a larger sample only affects columns that start with a blank, which is precisely the weakness here.

Take a row layout whose first data row is 1 and whose range ends at row 9, with one column blank in row 1 and holding a date-kind cell in row 2. Today only row 1 is read and the column becomes Str. With KindSampleSize at 3, rows 1 to 3 are candidates, row 1 records Str provisionally, row 2 replaces it with the result for the date cell, and row 3 is ignored for that column. With the size left at 1, the last candidate is row 1 and the answer is still Str.

Missing rows need care. Today a missing sample row returns early and leaves all kinds at the array's default value, which is not necessarily Str. I keep that outcome when every sampled row is missing, by skipping a missing row without writing anything. If a later sampled row exists, it now gets its chance. In the row branch I go row by row and remember which columns are settled, so each row is looked up once and not once per column. The column branch already works on one sheet row at a time, so there it is enough to step right until a cell is not blank.

The bounds are the other delicate point. The last record to inspect must not pass the clipped end of the range, but the first one has to be inspected even when it already lies past that end. That happens when a range contains only a header: dataRow is then endRow + 1, and the present lines still ask for that row. Returning the first position whenever the end is not beyond it preserves this. Working with the distance to the end, and not adding the sample size to the start directly, also means that a caller can pass int.MaxValue to say "the whole range" without overflow.

The loops and DetectCellKind have to agree on what blank means, otherwise a cell could settle a column while being classified as empty. I move the existing condition into a small shared check and use it in all three spots. Its three parts stay as they are, so text made only of spaces still counts as a value and settles the column.

A test should pin down the default with a blank first cell, a size of 2 finding the value in the second record in both layouts, a value just outside the sample or the range still giving Str, and a non-blank first cell winning over a different later kind. A missing first row followed by a filled one, and a header-only range, are worth covering too. How many rows the sheet has already loaded when detection runs probably depends on its parsing, so large samples on partly read sheets still have to be checked.

@@ -66,6 +66,12 @@
         /// This is the number of counted rows between stop flags; 0 or less disables the flag.
         /// </summary>
         public int BatchSize = 100;
+        /// <summary>
+        /// This is the number of records searched for a non-blank cell when a column's kind is
+        /// detected; 1 or less looks at the first record only. Set it before the kinds are first
+        /// needed, because they are cached.
+        /// </summary>
+        public int KindSampleSize = 1;
 
         public SheetTable()
         {
@@ -144,9 +150,10 @@
         /// <summary>
         /// In row layouts, one cell per column is sampled from the first data row, which is the row
         /// after the header in Row mode. In column layouts, one cell per sheet row is sampled from
-        /// the first data column. With calcEnabled false, the array is allocated but left at its
-        /// default values. For example, columns 2..5 in Row mode starting at row 0 sample cells
-        /// (1,2) to (1,5) into four entries.
+        /// the first data column. A KindSampleSize above 1 lets a blank cell give way to the next
+        /// record's cell, within the range. With calcEnabled false, the array is allocated but left
+        /// at its default values. For example, columns 2..5 in Row mode starting at row 0 sample
+        /// cells (1,2) to (1,5) into four entries when KindSampleSize is 1.
         /// </summary>
         private void DetectColumnKinds()
         {
@@ -172,16 +179,27 @@
                 {
                     dataRow++;
                 }
-                Row row = owner.GetRowList().GetOrCreateRow(dataRow, false);
-                // A missing sample row leaves every kind at its default value.
-                if (row == null)
-                {
-                    return;
-                }
-                for (int c = startCol; c <= endCol; c++)
-                {
-                    Cell2 cell = row.GetOrCreateCell(c, false);
-                    columnKinds[c - startCol] = DetectCellKind(cell);
+                bool[] settled = new bool[columnKinds.Length];
+                int lastRow = GetLastSample(dataRow, endRow);
+                for (int r = dataRow; r <= lastRow; r++)
+                {
+                    Row row = owner.GetRowList().GetOrCreateRow(r, false);
+                    // If every sample row is missing, all kinds stay at their default value.
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    for (int c = startCol; c <= endCol; c++)
+                    {
+                        int index = c - startCol;
+                        if (settled[index])
+                        {
+                            continue;
+                        }
+                        Cell2 cell = row.GetOrCreateCell(c, false);
+                        columnKinds[index] = DetectCellKind(cell);
+                        settled[index] = !IsBlank(cell);
+                    }
                 }
             }
             else
@@ -196,6 +214,7 @@
                 {
                     dataCol++;
                 }
+                int lastCol = GetLastSample(dataCol, endCol);
                 for (int r = startRow; r <= endRow; r++)
                 {
                     Row row = owner.GetRowList().GetOrCreateRow(r, false);
@@ -203,10 +222,32 @@
                     if (row != null)
                     {
                         cell = row.GetOrCreateCell(dataCol, false);
+                        for (int c = dataCol + 1; c <= lastCol && IsBlank(cell); c++)
+                        {
+                            cell = row.GetOrCreateCell(c, false);
+                        }
                     }
                     columnKinds[r - startRow] = DetectCellKind(cell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the last row or column to sample. The first one is always sampled, even when it
+        /// lies past the end of the range, as it does below a lone header.
+        /// </summary>
+        private int GetLastSample(int first, int end)
+        {
+            if (KindSampleSize <= 1 || end <= first)
+            {
+                return first;
+            }
+            return first + Math.Min(KindSampleSize - 1, end - first);
+        }
+
+        private static bool IsBlank(Cell2 cell)
+        {
+            return cell == null || cell.GetValue() == null || cell.GetValue().Equals("");
         }
 
         /// <summary>
@@ -216,7 +257,7 @@
         /// </summary>
         private CellKind DetectCellKind(Cell2 cell)
         {
-            if (cell == null || cell.GetValue() == null || cell.GetValue().Equals(""))
+            if (IsBlank(cell))
             {
                 return CellKind.Str;
             }
